The column selection dialog cannot really be cancelled. Each check box writes its state into the public `columns` field the moment it is clicked. Clicking Cancel, or closing the window, leaves those edits in place. A caller that reads `columns` after the dialog closes therefore applies choices the user meant to throw away, unless it keeps its own copy and checks the dialog result.

The dialog should behave like a normal OK/Cancel dialog:
- OK hands back exactly what the boxes show.
- Cancel, or closing from the title bar, hands back exactly what the caller put in.
- Flags for channel boxes that are not offered must still come back unchanged.

Today the dialog's check box handlers each assign straight into the public `columns` field. For example, `checkBoxType_CheckedChanged` sets `columns.hideType` to the inverse of the box, and the other sixteen handlers do the same for their own flags. `buttonOK_Click` and `buttonCancel_Click` only set `DialogResult`. By the time either button is pressed, `columns` already reflects every click. The file's own comments admit this. The Cancel handler's comment says a caller that wants to discard changes must keep its own copy and check the result. That burden belongs in the dialog, not in every caller.

The main form hands its stored `hideColumns` to the dialog through `form.columns` and later passes `form.columns` to `HideDataColumns`. Any path where that happens after a Cancel applies the discarded choices. Because `HideColumns` is a struct, the dialog works on a copy rather than on the main form's own field. The leak is still real, however: it happens through whatever the caller reads back afterwards.

A concrete case shows the difference. The caller sets `columns` to `new HideColumns(false)` with `hideID` true, so the Sample ID box opens cleared. The user ticks Sample ID and then clicks Cancel. Under the present lines, `checkBoxSampleID_CheckedChanged` runs on the tick and writes `columns.hideID = false`. Cancel leaves that in place, so the caller reads `hideID` false. Under the new lines, the tick writes `false` only into the working copy and Cancel discards it, so the caller reads `hideID` true, as it set. If the user clicks OK instead, both versions give `hideID` false.

I give the form a private `HideColumns selection` as a working copy. Load first assigns `selection = columns`. Since `HideColumns` is a value type, that single assignment copies all seventeen flags, and later writes to `selection` can never reach `columns`. Load then fills the boxes from `selection`. Every CheckedChanged handler writes into `selection` instead of `columns`. `buttonOK_Click` assigns `columns = selection` before setting `DialogResult.OK`. `buttonCancel_Click` still only sets `DialogResult.Cancel`, and now that really means "no change".

One alternative the code suggests is to keep the handlers writing into `columns` and snapshot the original in Load, then restore it on Cancel. That has a hole. Closing with the title bar button never runs `buttonCancel_Click`, so the restore would have to live in a FormClosing handler keyed on `DialogResult`. It also keeps `columns` in a half-edited state while the dialog is open. Writing into a private copy and committing in one place on OK has no such gap. Every way of closing except OK simply never commits.

A second alternative is to drop the handlers entirely and have OK read all seventeen boxes back into `columns`. That would mean unhooking seventeen CheckedChanged subscriptions in `InitializeComponent`. It would also force OK to repeat the special case for Ch 7 and Ch 8 that Load already has. Keeping the handlers, with their names and designer hookups unchanged, and only redirecting their target is far less disruptive.

The Ch 7 and Ch 8 case is the subtle one. With the standard six channels, Load disables and hides those boxes and sets them checked. Because they already hold the checked state from `InitializeComponent`, no CheckedChanged fires, and the caller's `hideCh7` and `hideCh8` survive. With the working copy, those two flags come across into `selection` in the first assignment and are never touched. OK then copies them back unchanged.

Reading the boxes back on OK would have broken exactly this case. A hidden Ch 7 box is checked, which would have turned `hideCh7` true into false. One caller builds `HideColumns(false)` with `hideCh7` true for a given channel count and passes `form.columns` on. With six channels that flag must still be true after OK, and with this design it is.

Load's ordering matters a little. `selection` is assigned before any `Checked` is set. Each handler that fires during Load then writes back into `selection` the very value it was loaded from. Load therefore ends with `selection` equal to `columns`. If the copy came after the box assignments, the result would happen to be the same, but the comment would no longer be honest about which object the handlers touch. The boxes are loaded from `selection` rather than `columns` so that Load reads and writes one object throughout.

The handlers can only fire after `InitializeComponent` has attached them. The designer sets every `Checked` value before attaching its handler, so no handler runs before Load has filled `selection`. The field's default value, all flags false, is never observed by a handler. OK is reachable only from the shown dialog, so `columns = selection` always follows a completed Load.

Callers that never show the dialog keep working as before. They only assign `form.columns` and read it back, so nothing in the form runs and they get back what they set. A caller that shows the dialog and checks for OK also sees no difference after OK.

What changes visibly is Cancel and title-bar close. There `columns` now comes back exactly as assigned before `ShowDialog`. That is the purpose of the task, and it is the one behaviour change a caller would notice.

Several comments become false and need mending:
- the header comment at the top of the file;
- the `InitializeComponent` summary, which says building the form never writes to `columns`;
- the designer-side comments on the Cancel and OK hookups and on the Type handler hookup;
- the Load comments about writing back into `columns`;
- the Ch 7/Ch 8 remark about keeping the caller's values;
- the Cancel and Type handler comments.

The `columns` field summary should also state that the dialog changes it only on OK. The struct's remark that Ch 7 and Ch 8 can be changed only when offered stays true.

A test should pin down four things:
- After showing the dialog, clearing a box and invoking Cancel, `form.columns` equals what was assigned.
- The same steps with OK yield the cleared flag set.
- With six channels and `hideCh7` or `hideCh8` true, OK returns them still true.
- With eight channels, the Ch 7 box loaded from `hideCh7` true round-trips as true through OK.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog in which the user picks which data view columns to show. The caller may set the
- * public columns field before showing it. Load copies those hide flags into the check boxes,
- * inverted, and each box's CheckedChanged handler writes its state straight back into columns as
- * the user clicks. OK and Cancel only set DialogResult, which closes the modal form. The caller
- * then reads columns and must check the result itself, because changes are already stored even on
- * Cancel. Ch 7 and Ch 8 are offered only when the channel count given to the constructor is not 6.
+ * public columns field before showing it. Load takes a private working copy of those hide flags
+ * and copies them into the check boxes, inverted, and each box's CheckedChanged handler writes its
+ * state into the working copy as the user clicks. OK copies the working copy into columns before
+ * closing the modal form. Cancel, or closing with the title bar button, leaves columns exactly as
+ * the caller set it, so the caller may read columns whatever the result. Ch 7 and Ch 8 are offered
+ * only when the channel count given to the constructor is not 6.
  */
 #region Using menmonics
 
@@ -49,7 +50,8 @@
     /// Builds two columns of check boxes. Type, Sample ID, Device Status, Sample Time, VoL and
     /// Analog 1 to 4 sit at x 78, and Ch 1 to Ch 8 sit at x 265. Each row is 23 pixels below the
     /// last, starting at y 53. Every box starts checked. Each Checked value is set before its
-    /// CheckedChanged handler is attached, so building the form never writes to columns.
+    /// CheckedChanged handler is attached, so building the form never writes to the working copy,
+    /// and no handler ever writes to columns itself.
     /// </summary>
     private void InitializeComponent () {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectColumnsForm));
@@ -89,8 +91,8 @@
       this.buttonCancel.TabIndex = 11;
       this.buttonCancel.Text = "Cancel";
       this.buttonCancel.UseVisualStyleBackColor = true;
-      // Cancel only sets DialogResult. It does not restore the flags that the check boxes have
-      // already written into columns.
+      // Cancel only sets DialogResult. The check boxes write into the working copy, never into
+      // columns, so there is nothing to restore and the caller's flags survive untouched.
       this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
       // 
       // buttonOK
@@ -102,8 +104,8 @@
       this.buttonOK.TabIndex = 10;
       this.buttonOK.Text = "OK";
       this.buttonOK.UseVisualStyleBackColor = true;
-      // OK likewise only sets DialogResult. Whatever the boxes hold at that moment is already in
-      // columns.
+      // OK copies the working copy, which matches the boxes at that moment, into columns and then
+      // sets DialogResult.
       this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
       // 
       // checkBoxType
@@ -121,7 +123,8 @@
       this.checkBoxType.TabIndex = 12;
       this.checkBoxType.Text = "Type";
       this.checkBoxType.UseVisualStyleBackColor = true;
-      // The handler stores the inverse of Checked, so hideType is true while this box is clear.
+      // The handler stores the inverse of Checked in the working copy, so its hideType is true
+      // while this box is clear.
       this.checkBoxType.CheckedChanged += new System.EventHandler(this.checkBoxType_CheckedChanged);
       // 
       // checkBoxSampleID
@@ -467,7 +470,10 @@
 
     #region Public fields **********************************************************
 
-    /// <summary>Column selection that can be read using form.columns.</summary>
+    /// <summary>
+    /// Column selection that can be read using form.columns. The dialog changes it only when the
+    /// user confirms with OK. Cancel leaves it as the caller set it.
+    /// </summary>
     public HideColumns columns = new HideColumns(false);
 
     #endregion =====================================================================
@@ -505,6 +511,12 @@
     /// </summary>
     private uint totalChannels;
 
+    /// <summary>
+    /// Working copy of the flags while the dialog is open. Load fills it from columns, the check
+    /// box handlers update it, and only OK copies it back into columns.
+    /// </summary>
+    private HideColumns selection;
+
     #endregion =====================================================================
 
     //==========================================================================
@@ -526,23 +538,28 @@
     #region Private event handlers *************************************************
 
     private void SelectColumnsForm_Load(object sender, EventArgs e) {
+      // Work on a copy of the caller's flags. HideColumns is a struct, so this assignment copies
+      // every flag, and nothing the boxes do below or while the dialog is open reaches columns
+      // until OK is clicked.
+      selection = columns;
       // Each box shows the inverse of its flag, so with hideType true the Type box is cleared.
       // Setting Checked raises CheckedChanged only when the value changes, and that handler writes
-      // back the very flag it was loaded from, so loading leaves columns as the caller set it.
-      checkBoxType.Checked = !columns.hideType;
-      checkBoxSampleID.Checked = !columns.hideID;
-      checkBoxDeviceStatus.Checked = !columns.hideStatus;
-      checkBoxSampleTime.Checked = !columns.hideTime;
-      checkBoxCh1.Checked = !columns.hideCh1;
-      checkBoxCh2.Checked = !columns.hideCh2;
-      checkBoxCh3.Checked = !columns.hideCh3;
-      checkBoxCh4.Checked = !columns.hideCh4;
-      checkBoxCh5.Checked = !columns.hideCh5;
-      checkBoxCh6.Checked = !columns.hideCh6;
+      // back into selection the very flag it was loaded from, so loading leaves selection equal to
+      // columns.
+      checkBoxType.Checked = !selection.hideType;
+      checkBoxSampleID.Checked = !selection.hideID;
+      checkBoxDeviceStatus.Checked = !selection.hideStatus;
+      checkBoxSampleTime.Checked = !selection.hideTime;
+      checkBoxCh1.Checked = !selection.hideCh1;
+      checkBoxCh2.Checked = !selection.hideCh2;
+      checkBoxCh3.Checked = !selection.hideCh3;
+      checkBoxCh4.Checked = !selection.hideCh4;
+      checkBoxCh5.Checked = !selection.hideCh5;
+      checkBoxCh6.Checked = !selection.hideCh6;
       // With the standard 6 channels, the Ch 7 and Ch 8 boxes are disabled and hidden so the user
       // cannot change them. They are set checked. If they still hold the checked state from
-      // InitializeComponent, this raises no event, and hideCh7 and hideCh8 keep whatever the
-      // caller put in columns.
+      // InitializeComponent, this raises no event, so selection keeps the caller's hideCh7 and
+      // hideCh8, and OK hands them back to columns unchanged.
       if (totalChannels == STD_CHS) { 
         checkBoxCh7.Enabled = false;
         checkBoxCh8.Enabled = false;
@@ -558,116 +575,120 @@
         checkBoxCh8.Enabled = true;
         checkBoxCh7.Visible = true;
         checkBoxCh8.Visible = true;
-        checkBoxCh7.Checked = !columns.hideCh7;
-        checkBoxCh8.Checked = !columns.hideCh8;
+        checkBoxCh7.Checked = !selection.hideCh7;
+        checkBoxCh8.Checked = !selection.hideCh8;
       }
       // VoL and the four analog boxes are loaded the same way whatever the channel count.
-      checkBoxVoL.Checked = !columns.hideVoL;
-      checkBoxAnalog1.Checked = !columns.hideA1;
-      checkBoxAnalog2.Checked = !columns.hideA2;
-      checkBoxAnalog3.Checked = !columns.hideA3;
-      checkBoxAnalog4.Checked = !columns.hideA4;
+      checkBoxVoL.Checked = !selection.hideVoL;
+      checkBoxAnalog1.Checked = !selection.hideA1;
+      checkBoxAnalog2.Checked = !selection.hideA2;
+      checkBoxAnalog3.Checked = !selection.hideA3;
+      checkBoxAnalog4.Checked = !selection.hideA4;
     }
 
     private void buttonOK_Click(object sender, EventArgs e) {
+      // Only OK hands the user's choices back. The working copy is copied whole, including
+      // hideCh7 and hideCh8, which stay as the caller set them when those boxes are not offered.
+      columns = selection;
       // Assigning DialogResult on a modal form closes it and makes ShowDialog return this value.
-      // The flags in columns already match the boxes at this point.
       DialogResult = DialogResult.OK;
     }
 
     private void buttonCancel_Click(object sender, EventArgs e) {
-      // Cancel closes the dialog the same way, but the handlers have already written every change
-      // into columns. A caller that wants to discard the changes must keep its own copy and check
-      // the result. Closing with the title bar button also makes ShowDialog return Cancel.
+      // Cancel closes the dialog without touching columns. The handlers have written every change
+      // only into selection, which is simply dropped, so the caller gets back exactly the flags it
+      // set. Closing with the title bar button also makes ShowDialog return Cancel and likewise
+      // leaves columns alone.
       DialogResult = DialogResult.Cancel;
     }
 
     private void checkBoxType_CheckedChanged(object sender, EventArgs e) {
-      // Clearing Type sets hideType true, and checking it again sets it back to false. Like the
-      // handlers below, this fires on every click and on any change Load makes.
-      columns.hideType = !checkBoxType.Checked;
+      // Clearing Type sets hideType true in the working copy, and checking it again sets it back
+      // to false. Like the handlers below, this fires on every click and on any change Load makes,
+      // and none of them touches columns.
+      selection.hideType = !checkBoxType.Checked;
     }
 
     private void checkBoxSampleID_CheckedChanged(object sender, EventArgs e) {
       // Same inverse mapping: a cleared Sample ID box means hideID is true.
-      columns.hideID = !checkBoxSampleID.Checked;
+      selection.hideID = !checkBoxSampleID.Checked;
     }
 
     private void checkBoxDeviceStatus_CheckedChanged(object sender, EventArgs e) {
       // A cleared Device Status box hides the status column by setting hideStatus.
-      columns.hideStatus = !checkBoxDeviceStatus.Checked;
+      selection.hideStatus = !checkBoxDeviceStatus.Checked;
     }
 
     private void checkBoxSampleTime_CheckedChanged(object sender, EventArgs e) {
       // A cleared Sample Time box sets hideTime true.
-      columns.hideTime = !checkBoxSampleTime.Checked;
+      selection.hideTime = !checkBoxSampleTime.Checked;
     }
 
     private void checkBoxCh1_CheckedChanged(object sender, EventArgs e) {
       // Ch 1 to Ch 6 are offered for every channel count, so these six handlers are always
       // reachable by the user.
-      columns.hideCh1 = !checkBoxCh1.Checked;
+      selection.hideCh1 = !checkBoxCh1.Checked;
     }
 
     private void checkBoxCh2_CheckedChanged(object sender, EventArgs e) {
       // A cleared Ch 2 box sets hideCh2 true.
-      columns.hideCh2 = !checkBoxCh2.Checked;
+      selection.hideCh2 = !checkBoxCh2.Checked;
     }
 
     private void checkBoxCh3_CheckedChanged(object sender, EventArgs e) {
       // A cleared Ch 3 box sets hideCh3 true.
-      columns.hideCh3 = !checkBoxCh3.Checked;
+      selection.hideCh3 = !checkBoxCh3.Checked;
     }
 
     private void checkBoxCh4_CheckedChanged(object sender, EventArgs e) {
       // A cleared Ch 4 box sets hideCh4 true.
-      columns.hideCh4 = !checkBoxCh4.Checked;
+      selection.hideCh4 = !checkBoxCh4.Checked;
     }
 
     private void checkBoxCh5_CheckedChanged(object sender, EventArgs e) {
       // A cleared Ch 5 box sets hideCh5 true.
-      columns.hideCh5 = !checkBoxCh5.Checked;
+      selection.hideCh5 = !checkBoxCh5.Checked;
     }
 
     private void checkBoxCh6_CheckedChanged(object sender, EventArgs e) {
       // A cleared Ch 6 box sets hideCh6 true.
-      columns.hideCh6 = !checkBoxCh6.Checked;
+      selection.hideCh6 = !checkBoxCh6.Checked;
     }
 
     private void checkBoxVoL_CheckedChanged(object sender, EventArgs e) {
       // A cleared VoL box sets hideVoL true.
-      columns.hideVoL = !checkBoxVoL.Checked;
+      selection.hideVoL = !checkBoxVoL.Checked;
     }
 
     private void checkBoxAnalog1_CheckedChanged(object sender, EventArgs e) {
       // The analog handlers map Analog 1 to 4 onto the short flag names hideA1 to hideA4.
-      columns.hideA1 = !checkBoxAnalog1.Checked;
+      selection.hideA1 = !checkBoxAnalog1.Checked;
     }
 
     private void checkBoxAnalog2_CheckedChanged(object sender, EventArgs e) {
       // A cleared Analog 2 box sets hideA2 true.
-      columns.hideA2 = !checkBoxAnalog2.Checked;
+      selection.hideA2 = !checkBoxAnalog2.Checked;
     }
 
     private void checkBoxAnalog3_CheckedChanged(object sender, EventArgs e) {
       // A cleared Analog 3 box sets hideA3 true.
-      columns.hideA3 = !checkBoxAnalog3.Checked;
+      selection.hideA3 = !checkBoxAnalog3.Checked;
     }
 
     private void checkBoxAnalog4_CheckedChanged(object sender, EventArgs e) {
       // A cleared Analog 4 box sets hideA4 true.
-      columns.hideA4 = !checkBoxAnalog4.Checked;
+      selection.hideA4 = !checkBoxAnalog4.Checked;
     }
 
     private void checkBoxCh7_CheckedChanged(object sender, EventArgs e) {
       // While the box is hidden and disabled for 6 channels, only code can trigger this, such as
       // Load setting Checked to true when the box is clear.
-      columns.hideCh7 = !checkBoxCh7.Checked;
+      selection.hideCh7 = !checkBoxCh7.Checked;
     }
 
     private void checkBoxCh8_CheckedChanged(object sender, EventArgs e) {
       // Mirrors the Ch 7 handler. With 8 channels, clearing Ch 8 sets hideCh8 true.
-      columns.hideCh8 = !checkBoxCh8.Checked;
+      selection.hideCh8 = !checkBoxCh8.Checked;
     }
 
 
